GetPageAsync can refuse a page pair whose physical sizes agree within the .01 points it allows, only because rounding makes one render a pixel wider or taller than the other. The user then gets "Geometry" for pages that do match.

Such a pair should be returned, with both images at the same pixel size at any crop or rotation. Any strip the smaller render lacks shows white, and that image carries no text regions. Differences of more than one pixel, or more than .01 points, must still fail with "Geometry". Pairs of equal pixel size keep today's result.

The page check in GetPageAsync holds the two renders to two different standards. The physical width and height may differ by up to .01 points, but the pixel width and height have to be identical. Pixel counts are whole numbers, presumably derived from the physical size by some scale and some rounding. A tolerance on the input combined with strict equality on the rounded output contradicts itself near a rounding boundary.

Take an original page 612.004 points wide and a saved page 612 points wide, and suppose the renderer uses one pixel per point and rounds up. The original comes back 613 pixels wide and the saved copy 612. The physical difference is .004, well inside the limit, yet 613 != 612 is true and the exception says "Geometry". The same pair a little further from the boundary, say 612.304 against 612.3, gives 613 on both sides and passes. I still have to check which rounding and scale the renderer really uses, but any rounding to whole pixels has such a boundary somewhere.

The allowance in points has a purpose. Near accepts box edges that are .01 points apart, and that is probably what lets a session open in the first place. A page that clears that test and then fails when it is shown is confusing, because nothing about the document has changed in between and asking again gives the same answer.

The smallest remedy would be to relax the pixel comparison and stop there. That is not enough, because Transform measures its crop on each decoded image separately. With bounds starting at .075 and .25 wide, a 613 pixel image is cut from 45 to 200, which is 155 pixels, while a 612 pixel image is cut from 45 to 199, which is 154. The pair would pass the check and then come out at two sizes. The comment above the frame creation says both sides stay aligned, and an overlay probably depends on that.

So the two sides need one agreed pixel size before any cropping. I take the larger width and the larger height of the pair and hand both numbers to Transform for each side. In the example the shared width is 613, the saved render is padded by one column, and both crops run from 45 to 200. With a single quarter turn and no crop, a height of 792 gives 792 by 613 on both sides.

I considered three ways to reach the shared size. Stretching the smaller render would resample every pixel and soften text, which is the wrong thing to do to an image that exists to reveal small differences. Cutting the larger one down would throw away rendered content, however thin. Padding with white at the right and bottom keeps every rendered pixel exactly as it is, and white is already the fill that Transform uses behind a rotated drawing. The cost is that a page with a coloured background may show a white hairline at its edge, which I accept.

The allowance should be one pixel per side and no more. A .01 point difference can only move a rounded count by more than one if the scale approaches a hundred pixels per point, far beyond a sensible preview. Two pixels or more therefore point to a real mismatch, and "Geometry" remains the right answer. I put the limit in a named constant with its reason beside it, and SameAfterRounding next to Near, so the pixel rule can be read together with the point rule.

Inside Transform I work out the padding as the shared size minus the page's own Width and Height, then add it to the decoded image's size. For two equal renders the padding is zero and the crop arithmetic uses exactly image.Width and image.Height, as it does now. That matters because I would rather not assume that the page's declared size and the decoded size always agree; if they ever differ, the existing cropping behaviour is preserved.

The shortcut that returns a page untouched needs the padding in its condition as well. Today it fires whenever there is no rotation and the whole page is selected, so a render one pixel short would leave without being padded. It must now also require zero padding on both axes. For an equal pair with no crop and no turn the shortcut still returns the very same page object, so the common path does no extra decoding.

The drawing step changes with it. The crop rectangle can now reach one pixel past the decoded image, and I do not want to depend on how a source rectangle outside the bitmap is treated. Clearing the cropped bitmap to white and drawing the image at minus the crop's left and top copies pixels one to one and leaves the missing strip white. The existing call also draws at equal source and destination size, so nothing was being scaled and an ordinary crop should look the same.

Two consequences deserve stating. A padded page goes through the rewriting path, so it loses its text regions just as a cropped or rotated one does. On an uncropped, unrotated pair only the padded side loses them, which is still better than no page at all. The physical sizes are not forced to be equal, so the two sides may still report values up to .01 points apart, and the check already tolerates that.

Tests should pin down a pair whose widths straddle a rounding boundary, asserting that GetPageAsync returns a frame with equal Width and Height on both sides for the whole page, for a field crop and for an odd turn. A second case should show that the padded column is white, and a third that two pixels of difference still throw "Geometry". The contextual command and the signed output tests open sessions through OpenAsync, whose signature is untouched, so those callers need no change.

@@ -5,8 +5,10 @@
  * chosen output folder, hashes both files, compares page geometry with PdfPig and opens a paged
  * preview of each. GetPageAsync then renders one page pair at a time behind a one-slot gate,
  * re-checking the folder and both hashes before every render, so a file altered after opening is
- * reported as "Changed". Optional field cropping and quarter-turn rotation are applied to the
- * rendered PNGs with SkiaSharp, and Cancel stops current and later page requests.
+ * reported as "Changed". When rounding leaves the two renders a pixel apart, the smaller one is
+ * padded with white so both sides share one pixel size. Optional field cropping and quarter-turn
+ * rotation are applied to the rendered PNGs with SkiaSharp, and Cancel stops current and later
+ * page requests.
  */
 using System.Security.Cryptography;
 using LANBEVIA.Core.Models;
@@ -38,6 +40,11 @@
     /// compare only its hash.
     /// </summary>
     private readonly long _savedLength;
+    /// <summary>
+    /// Largest gap in pixels, per axis, that rounding alone is expected to cause between renders of
+    /// two pages whose physical sizes agree within .01 points.
+    /// </summary>
+    private const int RoundingPixels = 1;
     private SavedPdfComparisonSession(string originalPath, string savedPath, string root,
         SyncDeliveryReceipt receipt, IReadOnlyList<SignatureArea> fields, string originalHash,
         PdfPreviewSession original, PdfPreviewSession saved)
@@ -99,7 +106,8 @@
     }
     /// <summary>
     /// Page numbers are 1-based and limited to the original's page count. quarterTurns must be 0 to
-    /// 3, and fieldId optionally crops both sides to one field on that page.
+    /// 3, and fieldId optionally crops both sides to one field on that page. Both returned images
+    /// have the same pixel size.
     /// </summary>
     public async Task<SavedPdfComparisonFrame> GetPageAsync(int number, int quarterTurns = 0, Guid? fieldId = null,
         CancellationToken token = default)
@@ -145,18 +153,25 @@
             // back.
             var original = (await _original.GetPagesAsync(number, number, linked.Token)).Single();
             var saved = (await _saved.GetPagesAsync(number, number, linked.Token)).Single();
-            // Both renders must be non-empty, equal in pixels and equal in physical size within
-            // .01 points, otherwise the pair cannot be overlaid and "Geometry" is thrown.
+            // Both renders must be non-empty, equal in physical size within .01 points and no more
+            // than a rounding pixel apart, otherwise the pair cannot be overlaid and "Geometry" is
+            // thrown. Sizes that differ by less than .01 points can still round to different
+            // whole pixels, so exact pixel equality would refuse pages that do match.
             if (original.ImageBytes.Length == 0 || saved.ImageBytes.Length == 0
-                || original.Width != saved.Width || original.Height != saved.Height
+                || !SameAfterRounding(original.Width, saved.Width)
+                || !SameAfterRounding(original.Height, saved.Height)
                 || Math.Abs(original.PhysicalWidthPoints - saved.PhysicalWidthPoints) > .01
                 || Math.Abs(original.PhysicalHeightPoints - saved.PhysicalHeightPoints) > .01)
                 throw new SavedPdfComparisonException("Geometry");
             linked.Token.ThrowIfCancellationRequested();
-            // Both sides get the same bounds and turns so they stay aligned; the image work runs
-            // off the calling thread.
-            var frame = await Task.Run(() => new SavedPdfComparisonFrame(number, Transform(original, bounds, quarterTurns),
-                Transform(saved, bounds, quarterTurns), quarterTurns, bounds, fieldId), linked.Token);
+            // The larger render sets the shared pixel size, so no rendered pixel is cut away.
+            var width = Math.Max(original.Width, saved.Width);
+            var height = Math.Max(original.Height, saved.Height);
+            // Both sides get the same size, bounds and turns so they stay aligned; the image work
+            // runs off the calling thread.
+            var frame = await Task.Run(() => new SavedPdfComparisonFrame(number,
+                Transform(original, width, height, bounds, quarterTurns),
+                Transform(saved, width, height, bounds, quarterTurns), quarterTurns, bounds, fieldId), linked.Token);
             linked.Token.ThrowIfCancellationRequested();
             return frame;
         }
@@ -169,25 +184,38 @@
     /// </summary>
     public void Cancel() => _lifetime.Cancel();
     /// <summary>
-    /// Decodes, crops to bounds, rotates by quarter turns and re-encodes as PNG, returning a copy
-    /// of the page with updated sizes.
-    /// </summary>
-    private static DocumentPreviewPage Transform(DocumentPreviewPage page, EditorRect bounds, int turns)
-    {
-        // With no rotation and the whole page selected, the page passes through without decoding.
-        if (turns == 0 && bounds == new EditorRect(0, 0, 1, 1)) return page;
+    /// Decodes, pads to the shared pixel size, crops to bounds, rotates by quarter turns and
+    /// re-encodes as PNG, returning a copy of the page with updated sizes.
+    /// </summary>
+    private static DocumentPreviewPage Transform(DocumentPreviewPage page, int sharedWidth, int sharedHeight,
+        EditorRect bounds, int turns)
+    {
+        // Both are zero unless rounding left this render a pixel short of the other side.
+        var padRight = sharedWidth - page.Width;
+        var padBottom = sharedHeight - page.Height;
+        // With no padding, no rotation and the whole page selected, the page passes through
+        // without decoding.
+        if (padRight == 0 && padBottom == 0 && turns == 0 && bounds == new EditorRect(0, 0, 1, 1)) return page;
         // A null decode result means the bytes are not a readable image, reported as "Read".
         using var image = SkiaSharp.SKBitmap.Decode(page.ImageBytes)
             ?? throw new SavedPdfComparisonException("Read");
+        // The crop is measured on the padded size, so both sides are cut at the same pixels.
+        var fullWidth = image.Width + padRight;
+        var fullHeight = image.Height + padBottom;
         // Floor and Ceiling widen the crop outward so the field is fully covered, and Min clamps
         // any rounding overshoot. Example: a 1000 x 1400 image with bounds .075, .875, .25, .125
         // gives left 75, top 1225, right 325, bottom 1400, so the crop is 250 x 175.
         var source = new SkiaSharp.SKRectI(
-            (int)Math.Floor(bounds.X * image.Width), (int)Math.Floor(bounds.Y * image.Height),
-            Math.Min(image.Width, (int)Math.Ceiling((bounds.X + bounds.Width) * image.Width)),
-            Math.Min(image.Height, (int)Math.Ceiling((bounds.Y + bounds.Height) * image.Height)));
+            (int)Math.Floor(bounds.X * fullWidth), (int)Math.Floor(bounds.Y * fullHeight),
+            Math.Min(fullWidth, (int)Math.Ceiling((bounds.X + bounds.Width) * fullWidth)),
+            Math.Min(fullHeight, (int)Math.Ceiling((bounds.Y + bounds.Height) * fullHeight)));
         using var cropped = new SkiaSharp.SKBitmap(source.Width, source.Height, false);
-        using (var canvas = new SkiaSharp.SKCanvas(cropped)) canvas.DrawBitmap(image, source, new SkiaSharp.SKRect(0, 0, source.Width, source.Height));
+        using (var canvas = new SkiaSharp.SKCanvas(cropped))
+        {
+            // White fills the padded strip; the image itself is copied pixel for pixel, unscaled.
+            canvas.Clear(SkiaSharp.SKColors.White);
+            canvas.DrawBitmap(image, -source.Left, -source.Top);
+        }
         // Odd turns swap width and height, so a 250 x 175 crop becomes 175 x 250.
         var swap = turns % 2 == 1; using var rotated = new SkiaSharp.SKBitmap(swap ? cropped.Height : cropped.Width,
             swap ? cropped.Width : cropped.Height, false);
@@ -251,6 +279,11 @@
         => Math.Abs(a.Left - b.Left) <= .01 && Math.Abs(a.Bottom - b.Bottom) <= .01
             && Math.Abs(a.Right - b.Right) <= .01 && Math.Abs(a.Top - b.Top) <= .01;
     /// <summary>
+    /// Pixel counts agree when rounding alone can explain the gap: 613 and 612 do, 614 and 612 do
+    /// not.
+    /// </summary>
+    private static bool SameAfterRounding(int a, int b) => Math.Abs(a - b) <= RoundingPixels;
+    /// <summary>
     /// Requires a fully qualified root that contains the saved path, passes both reparse checks and
     /// exists; it returns the normalized root.
     /// </summary>
